The cut-off drop-down is filled once, when the control is constructed, and never again. When the user switches to another case, the control's lock state is re-evaluated, but the menu still lists the cut-off products of the case that was current at construction, so a product can be missing or a stale one offered. The menu should follow the current case: after every case change it offers exactly that case's products, in their order, still leaving out those with a CorpProductId of 0. The public Commands list should hold the same items. The initial menu stays as it is.

The menu is a snapshot. The constructor calls CreateCommands, walks Commands and hands each MenuItem to DropButton.AddMenuItem, and the comment beside it says outright that later case changes do not rebuild it. OnCaseChanging, the handler that runs on a case change, only calls CheckForIncrementalDisable and returns false. So the control already knows when the case changes and uses that moment for its lock, while the list of products it offers stays frozen.

That matters because each item carries a product object as its CommandParameter. A leftover item is more than a wrong label: it passes a product from the earlier case to AddCutOffCommand. Whether CutOffProducts really differs between cases is decided in the current-case class, but it is read from the current-case singleton, so it probably does. If two cases share the same products, refreshing simply arrives at the same menu.

The obvious approach is to empty the drop-down and fill it again. The only thing this control asks of DropButton is AddMenuItem, and I don't want to rest the change on a clear or remove operation that I would be guessing at. Calling the existing loop again without clearing would be worse, since every case change would append a second set of items. What I do control are the MenuItem objects themselves, so I keep the ones already handed over and change what they show.

That gives a private list, _menuItems, of everything the button has received, in menu order. CreateCommands takes the item at the next position if there is one and creates a new one otherwise. RefreshMenu then adds only the items beyond the end of _menuItems to the button, and collapses the ones beyond the end of Commands. Because reuse goes by position, the menu order is always the product order, which would not hold if I matched old items to products and appended only the missing ones.

Take a first case with three products: "Oil" with id 5, "None" with id 0 and "Gas" with id 7. Both the present code and the new code give two items, Oil then Gas, as the zero id is skipped. Now the case changes to one that has only "Gas" with id 7. Today the menu still reads Oil, Gas, and both parameters come from the first case. With the change, the first item becomes Gas with the second case's product, the second item is collapsed, and Commands has a count of 1.

Going on to a third case with "Oil", "Gas" and "Water", all with non-zero ids, the present menu still shows the original two entries. The new code reuses both existing items, makes the collapsed one visible again, and creates one more, which is the only one passed to AddMenuItem. The button therefore holds three items in total, however often the user moves between these cases. The pool never grows beyond the largest number of products offered at once.

A case where CutOffProducts is null needs care. CreateCommands returns early there, right after assigning a new empty list. Since the collapsing happens in RefreshMenu, after CreateCommands has returned, the early exit still leads to every existing item being hidden. Had I put that clean-up at the end of CreateCommands, the null case would have kept the whole stale menu. A later case with products brings the items back.

Reusing an item has one WPF subtlety. A MenuItem asks its command whether it can execute when Command is assigned, but depending on the framework version a changed CommandParameter alone may not trigger that question. If AddCutOffCommand is the same object for both cases, assigning it again is no change at all, and the item could stay greyed out or enabled on the strength of the previous product. So I set Command to null, then the header and parameter, then Command. On first construction this also means the command is first asked about the real product, where the present initializer assigns Command before CommandParameter.

Hidden items are collapsed, not merely disabled, so they take up no room and cannot be chosen. I also clear their command, parameter and header, so a spare entry does not hold on to a product from a case that is no longer current. When such an item is needed again, CreateCommands sets all of those and makes it visible.

Commands is public, so its meaning should hold: one item per product on offer. I leave the spares out of it and keep them only in _menuItems. It is still assigned a new list each time CreateCommands runs, which now also happens on case changes. Code that keeps its own reference to an earlier list would not see the new one, but code that reads the field gets the current contents. The surface component list registers this control by its type only, so nothing changes there.

In OnCaseChanging I keep CheckForIncrementalDisable first and refresh the menu after it, so the lock is applied just as before, and the handler still returns false. The refresh has to run on the UI thread, but so does the lock check already called there, which probably touches the control's own state. What remains to be checked is that Case_Changed is raised after the singleton has the new products; otherwise the menu would be one case behind. The constructor keeps building the menu before the design-mode check, so the designer still gets one.

A test should construct the control with one set of products, raise the case change with a shorter set, then with a longer one, then with none. After each step it should compare the visible items' headers and parameters with the expected products in order, and check that Commands matches. Two more checks are worthwhile: raising the event twice for the same case must not duplicate entries, and a command whose CanExecute depends on its parameter must leave a reused item enabled according to the new product.

@@ -2,8 +2,9 @@
  * Hosts the cut-off settings of the current case, with a drop-down button offering one menu item
  * per cut-off product. The constructor builds the menu first, then, outside the designer, binds to
  * the current-case singleton, subscribes to "Case_Changed" and applies the incremental lock.
- * Whenever the case changes, the control is disabled while the eco options follow the incremental
- * base case, with a tooltip saying so. Dispose drops the binding and the subscription objects.
+ * Whenever the case changes, the menu is brought in line with the cut-off products of that case, and
+ * the control is disabled while the eco options follow the incremental base case, with a tooltip
+ * saying so. Dispose drops the binding and the subscription objects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
 {
     #region Fields =================================================================================================
     /// <summary>
-    /// Filled by CreateCommands; each item runs the case's AddCutOffCommand with its own product as
-    /// the parameter.
+    /// Filled by CreateCommands, again after every case change; each item runs the case's
+    /// AddCutOffCommand with its own product as the parameter. Holds only the items on offer.
     /// </summary>
     [UsedImplicitly] public List<MenuItem> Commands;
+
+    /// <summary>
+    /// Every item handed to the DropButton so far, in menu order. Items are reused by position when
+    /// the case changes; the ones the current case does not need stay here, collapsed.
+    /// </summary>
+    private readonly List<MenuItem> _menuItems = new List<MenuItem>();
     #endregion
 
     #region Constructor  ============================================================================================= 
@@ -40,14 +47,9 @@
     public UcEcoCutOffs()
     {
         InitializeComponent();
-        // Runs before the design-mode check, so the menu is built in the designer too; it is built
-        // only once here, and later case changes do not rebuild it.
-        CreateCommands();
-
-        foreach (var mi in Commands)
-        {
-            DropButton.AddMenuItem(mi);
-        }
+        // Runs before the design-mode check, so the menu is built in the designer too; later case
+        // changes bring it up to date through OnCaseChanging.
+        RefreshMenu();
 
         if (DesignerProperties.GetIsInDesignMode(this))
         {
@@ -67,10 +69,12 @@
     #region Private Methods =========================================================================================
 
     /// <summary> 
-    /// Create the Commands that will be used in the DropDownButton.
+    /// Create the Commands that will be used in the DropDownButton, reusing the items that are
+    /// already in its menu.
     /// </summary>
     private void CreateCommands()
     {
+        // Stays empty for a case without products; RefreshMenu then hides every existing item.
         Commands = new List<MenuItem>();
         if (CurrentCaseCl.Instance.CutOffProducts == null)
         {
@@ -81,13 +85,50 @@
         {
             // Products with a CorpProductId of 0 get no menu item.
             if (cutOffProduct.CorpProductId == 0) continue;
-            Commands.Add(new MenuItem
-            {
-                Header = cutOffProduct.Label,
-                Command = CurrentCaseCl.Instance.AddCutOffCommand,
-                CommandParameter = cutOffProduct
-            });
+
+            var position = Commands.Count;
+            var item = position < _menuItems.Count ? _menuItems[position] : new MenuItem();
+
+            // The command is detached first and assigned last, so that a reused item asks it again
+            // whether it can execute, this time with the new product.
+            item.Command = null;
+            item.Header = cutOffProduct.Label;
+            item.CommandParameter = cutOffProduct;
+            item.Command = CurrentCaseCl.Instance.AddCutOffCommand;
+            item.Visibility = Visibility.Visible;
+            Commands.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Make the menu of the DropButton offer the cut-off products of the current case.
+    /// </summary>
+    private void RefreshMenu()
+    {
+        CreateCommands();
+
+        // Only items the DropButton does not have yet are added to it.
+        for (var i = _menuItems.Count; i < Commands.Count; i++)
+        {
+            DropButton.AddMenuItem(Commands[i]);
+            _menuItems.Add(Commands[i]);
+        }
+
+        for (var i = Commands.Count; i < _menuItems.Count; i++)
+        {
+            HideMenuItem(_menuItems[i]);
+        }
+    }
+
+    /// <summary>
+    /// Collapse an item the current case does not need and let go of the product it stood for.
+    /// </summary>
+    private static void HideMenuItem(MenuItem item)
+    {
+        item.Visibility = Visibility.Collapsed;
+        item.Command = null;
+        item.CommandParameter = null;
+        item.Header = null;
     }
 
     #endregion
@@ -113,6 +154,7 @@
     private bool OnCaseChanging(object sender, PhdEventArgs<string> ea)
     {
         CheckForIncrementalDisable();
+        RefreshMenu();
         return false;
     }
 
